The bridge in the driller sequence moves like a machine rather than something heavy giving way. It sits perfectly still while it holds the overloaded driller, drops at constant speed, and stops dead the instant it hangs straight down. Make the collapse read as physical: the bridge should strain visibly while it holds, gather speed as it drops, and swing past its resting position a few times before coming to rest. Designers should be able to tune this in the inspector. The length of each step must stay as it is, and a game loaded mid-collapse must carry on correctly.

The collapse is three timed steps followed by two waiting ones, and only two of the five touch the bridge. The overload step tilts it from -90 to -90 plus bridgeOverloadAngle, the falling step takes it from there to 0, and both use a plain Mathf.Lerp on the shared timer. The hold step only counts up to bridgeHoldTime, so for 0.6 seconds with the defaults the bridge is frozen. Once the fall is over, the X angle is snapped to 0 and nothing in the following steps moves it again.

That explains why the motion looks mechanical. A straight Lerp means the bridge has its full speed on the first frame of the fall and keeps it until the last, then loses it all at once. Something that breaks loose and hangs from one end should start slowly, arrive fast and overshoot. The hold has the opposite problem: it is the moment of greatest tension, right after the overload sound is told to play, and it shows nothing.

The sequence is built around a saved state and a single saved timer, and I want to keep to that. If the bridge angle is a pure function of those two values, a resumed game gets the right pose on its first update without any extra saved data. So I do not want a separate velocity, a coroutine, or an additional elapsed-time field, since each of those would be something else to restore.

A hinge joint with a rigid body would give a swing for free, and the driller is already handed to physics. I reject it for the bridge because the step lengths are scripted, the driller's torque is applied exactly when the fall ends, and a simulated bridge would not promise to arrive on time. It would also need changes to the scene object, while computed angles need only this component.

I also consider adding new states for the strain and the swing. The state is serialized, so inserting values into the middle of the enum could shift the meaning of existing saves, and the existing steps already cover the right stretches of time. The strain belongs to BridgeHolds, and the swing fits inside DrillerFalling and WatchingDriller, which together last 3.6 seconds with the defaults.

The core is therefore one method, GetBridgeAngle, that maps the current state and timer to an X angle, and a small UpdateBridge that writes it to the transform. Each of the five steps calls UpdateBridge right after advancing the timer and before testing whether the step is over. That keeps the final pose of every step applied on the frame it finishes, as the overload and falling steps already do.

For the hold, I add a sine tremble on top of the overload angle and multiply it by a half sine over the length of the step. The envelope is zero at both ends, so the strain grows out of the overload pose and fades back to it before the fall begins. A tremble that only grows would look more dramatic, but it could leave the bridge up to bridgeTrembleAngle away from where the fall starts and cause a visible jump. With the defaults, the bridge stands at -74 degrees throughout the hold today; with the tremble, 0.325 seconds in, it is at about -72.5.

For the fall, squaring the progress is enough to make the bridge accelerate. Take 0.2 seconds into the default 0.4 second fall: the present lines give -37 degrees, exactly halfway, while the squared version gives -55.5, because only a quarter of the 74 degrees has been covered. At the end both reach 0, so the step takes just as long. At full progress the interpolation lands on 0 by itself, which makes the explicit snap afterwards redundant.

For the swing, I use a sine whose amplitude shrinks with the square of the remaining fraction. With 12 degrees, 1.25 swings per second and 2.4 seconds, the bridge is at about 10.1 degrees beyond the resting position 0.2 seconds after the fall, and at -6.75 on the way back at 0.6 seconds. Under the present lines it is at 0 for both. After 2.4 seconds the method returns zero outright, so the bridge rests exactly where it rests now.

The swing crosses a state boundary, and the timer is reset there. WatchingDriller therefore has to add the length of the previous wait to its own timer. That wait is stopDrillerTime minus bridgeFallTime, which becomes negative if a designer makes the fall longer than the stop time. I put it in one property floored at zero and use it for the existing test as well; since the timer never goes below zero, the test gives the same answer as before. The few milliseconds by which a step overruns are dropped at the reset, as they are today, and at this swing speed that should not be noticeable.

Another tuning trap is a swing that outlasts the sequence. The component switches itself off when watching ends, and a bridge still in motion would freeze at an angle. I could keep the sequence alive until the swing is done, but that would delay the camera call and the shutdown. Instead I cap the swing at the time that is actually available, so the decay always reaches zero before the last update. The frequency is unaffected by the cap; only the fading becomes quicker.

Zero durations also deserve care, since these are inspector values. Dividing a zero timer by a zero duration gives a value that is not a number, which would end up in the transform. A small progress helper treats a duration of zero or less as already complete. The swing is covered by its early return, because any elapsed time is at or past a cap of zero or below. Setting the tremble angle or swing angle to 0 turns that effect off, so a designer can have the old still hold or the old dead stop back.

What I cannot settle from the arithmetic is contact. The bridge probably has a collider, and a slower start to the fall means the driller may rest on it slightly longer, while the swing could brush against it on the way down. Control also returns to the player while the bridge is still moving. The default swing is small and the driller should be well below by then, but the scene has to be played through to confirm it, and the swing angle is the value to lower if it does touch.

A test should pin the angle at the joints between steps: -74 at both ends of the hold, 0 at the end of the fall, and 0 from 2.4 seconds onwards. It should also check that the same state and timer always give the same angle, which is what resuming a save relies on, and that a watching time shorter than the swing still ends at 0. The step lengths themselves should be checked as unchanged, since every time comparison keeps its meaning.

@@ -49,6 +49,22 @@
     private float bridgeHoldTime = 0.6f;
     [SerializeField]
     private float bridgeFallTime = 0.4f;
+    /// <summary>
+    /// How far, in degrees, and how often per second the bridge trembles while it holds
+    /// </summary>
+    [SerializeField]
+    private float bridgeTrembleAngle = 1.5f;
+    [SerializeField]
+    private float bridgeTrembleFrequency = 10.0f;
+    /// <summary>
+    /// How far, in degrees, how often per second and for how long the fallen bridge swings
+    /// </summary>
+    [SerializeField]
+    private float bridgeSwingAngle = 12.0f;
+    [SerializeField]
+    private float bridgeSwingFrequency = 1.25f;
+    [SerializeField]
+    private float bridgeSwingTime = 2.4f;
     [SerializeField]
     private float watchingDrillerTime = 3f;
 
@@ -121,6 +137,77 @@
         BridgeFalling,
         DrillerFalling,
         WatchingDriller
+    }
+
+    // Local X angles of the intact bridge and of the bridge hanging at rest
+    private const float BridgeLevelAngle = -90.0f;
+    private const float BridgeHangingAngle = 0.0f;
+
+    /// <summary>
+    /// Time between the end of the bridge fall and the moment the driller is switched off
+    /// </summary>
+    private float DrillerFallWait
+    {
+        get { return Mathf.Max(0.0f, stopDrillerTime - bridgeFallTime); }
+    }
+
+    private void UpdateBridge()
+    {
+        fallingBridge.localEulerAngles = fallingBridge.localEulerAngles.SetX(GetBridgeAngle());
+    }
+
+    /// <summary>
+    /// The angle depends only on the saved state and timer, so a loaded game resumes the same
+    /// motion.
+    /// </summary>
+    private float GetBridgeAngle()
+    {
+        float overloadAngle = BridgeLevelAngle + bridgeOverloadAngle;
+
+        switch (state)
+        {
+            case DrillerState.BridgeOverload:
+                return Mathf.Lerp(BridgeLevelAngle, overloadAngle, GetProgress(bridgeOverloadTime));
+            case DrillerState.BridgeHolds:
+                return overloadAngle + GetBridgeTremble();
+            case DrillerState.BridgeFalling:
+                // Squaring the progress makes the bridge gather speed as it drops.
+                float fallProgress = GetProgress(bridgeFallTime);
+                return Mathf.Lerp(overloadAngle, BridgeHangingAngle, fallProgress * fallProgress);
+            case DrillerState.DrillerFalling:
+                return BridgeHangingAngle + GetBridgeSwing(time);
+            case DrillerState.WatchingDriller:
+                // The timer was reset since the fall ended, so the previous wait is added back.
+                return BridgeHangingAngle + GetBridgeSwing(DrillerFallWait + time);
+            default:
+                return BridgeLevelAngle;
+        }
+    }
+
+    private float GetBridgeTremble()
+    {
+        // The envelope is zero at both ends of the hold, so the neighbouring states join smoothly.
+        float envelope = Mathf.Sin(GetProgress(bridgeHoldTime) * Mathf.PI);
+        return Mathf.Sin(time * bridgeTrembleFrequency * 2.0f * Mathf.PI) * bridgeTrembleAngle * envelope;
+    }
+
+    private float GetBridgeSwing(float elapsed)
+    {
+        // The swing has to fade out before the sequence ends, or the bridge would freeze tilted.
+        float duration = Mathf.Min(bridgeSwingTime, DrillerFallWait + watchingDrillerTime);
+        if (elapsed >= duration)
+            return 0.0f;
+
+        float remaining = 1.0f - elapsed / duration;
+        return Mathf.Sin(elapsed * bridgeSwingFrequency * 2.0f * Mathf.PI) * bridgeSwingAngle * remaining * remaining;
+    }
+
+    /// <summary>
+    /// Part of the given duration that the timer has covered, from 0 to 1
+    /// </summary>
+    private float GetProgress(float duration)
+    {
+        return duration > 0.0f ? Mathf.Clamp01(time / duration) : 1.0f;
     }
 
     // Update is called once per frame
@@ -206,10 +293,9 @@
                 break;
             case DrillerState.BridgeOverload:
                 time += Time.deltaTime;
-                // Lerp clamps its factor, so the tilt goes from -90 to -74 degrees over 0.2 s with
-                // the defaults, and is at -82 after 0.1 s.
-                float overloadAngle = Mathf.Lerp(-90.0f, -90.0f + bridgeOverloadAngle, time / bridgeOverloadTime);
-                fallingBridge.localEulerAngles = fallingBridge.localEulerAngles.SetX(overloadAngle);
+                // The tilt goes from -90 to -74 degrees over 0.2 s with the defaults, and is at -82
+                // after 0.1 s.
+                UpdateBridge();
                 if (time < bridgeOverloadTime)
                     return;
                 time = 0.0f;
@@ -222,6 +308,8 @@
                 break;
             case DrillerState.BridgeHolds:
                 time += Time.deltaTime;
+                // The bridge trembles around the overload angle until it gives way.
+                UpdateBridge();
                 if (time < bridgeHoldTime)
                     return;
                 time = 0.0f;
@@ -229,13 +317,11 @@
                 break;
             case DrillerState.BridgeFalling:
                 time += Time.deltaTime;
-                // This continues from the overload angle down to 0; with the defaults it goes from
-                // -74 to 0 over 0.4 s, then is snapped to exactly 0.
-                float fallAngle = Mathf.Lerp(-90.0f + bridgeOverloadAngle, 0.0f, time / bridgeFallTime);
-                fallingBridge.localEulerAngles = fallingBridge.localEulerAngles.SetX(fallAngle);
+                // This continues from the overload angle to 0, ever faster; with the defaults it
+                // goes from -74 to 0 over 0.4 s and is at -55.5 after 0.2 s.
+                UpdateBridge();
                 if (time < bridgeFallTime)
                     return;
-                fallingBridge.localEulerAngles = fallingBridge.localEulerAngles.SetX(0.0f);
                 // The torque is given as -60 degrees converted to radians and applied as an
                 // instant change in angular velocity, which tips the now unconstrained driller.
                 driller.CachedRigidbody.AddTorque(-60.0f * Mathf.Deg2Rad, 0.0f, 0.0f, ForceMode.VelocityChange);
@@ -258,9 +344,11 @@
                 driller.DrillerRunninAudio.Stop();
                 driller.DrillerDrillingAudio.Stop();
                 time += Time.deltaTime;
+                // The bridge starts to swing around its resting position.
+                UpdateBridge();
                 // This waits stopDrillerTime minus bridgeFallTime, which is 1.0 - 0.4 = 0.6 s with
                 // the defaults.
-                if (time < stopDrillerTime - bridgeFallTime)
+                if (time < DrillerFallWait)
                     return;
                 activeSellerio.Controllable = Sellerio.ControlFlags.All;
                 activeSellerio.DragMode = Sellerio.SellerioDragMode.Stealth;
@@ -275,6 +363,8 @@
                 break;
             case DrillerState.WatchingDriller:
                 time += Time.deltaTime;
+                // The swing goes on here and has always come to rest when the wait is over.
+                UpdateBridge();
                 if (time < watchingDrillerTime)
                     return;
                 GameManager.Instance.UnfocusCamera();
